The article tests barely cover the recycle bin from the outside. Binning is checked only by counting isDel rows and by one missing title on the manage list. Nothing checks that a binned article stays out of every search type, the category filter and the front channel page. Restoring is checked for a single article and only by its isDel flag. Nobody checks that a restored article comes back into the lists, searches and front pages with its check flag and class unchanged, or that restoring part of a batch leaves the rest in the bin. Cover that full round trip.

Today the tests touch the bin in three places. ManageArticlesPageSearchCheckAndRecycle bins f1, f2 and the filler after them, counts the rows with isDel=1, and checks that the manage list no longer contains "Filler0". ViewAnArticleWithItsPictureAndItsButtons bins Plain with Button3 and checks isDel and the "彻底删除" button. RecycleBinListsRestoresAndDeletesForGoodWithThePictures restores Restored through Button5 with one delid and checks only that isDel is false, and that the bin page no longer shows it afterwards.

So a binned article is known to leave the first page of the plain manage list, and nothing more. The manage page has a search with five types and a category filter. Each of those builds its own query, and any one of them could drop the isDel condition. A binned article would then turn up in search results although it no longer appears in the list. The front channel page is the same: the front test inserts a row that is already binned and sees it hidden, but no test bins through the admin and then looks at the front.

Restoring is the weaker half. The one restore check reads isDel and stops there. If restoring also touched isChecked, or moved the article to another class, every current assertion would still pass. No test restores part of a set either, so a restore that cleared isDel for the whole channel would also pass.

I want the bin's whole round trip pinned down from outside. A binned article disappears from the list, from every search type, from the category filter and from the front. It shows up in the bin. Once restored, it is back in all of those places, with its other columns as they were. That is behaviour of this file's own subject, the news channel. It fits here rather than in a shared helper.

I write two new tests and sharpen the three existing ones where they already touch the bin. The first new test follows one article through bin and restore. Two articles share an intro word, author, source, a title word and content, so each of the five search types would match both. For the title and content types the shared key is "Pear", because the titles are "Pear kept" and "Pear binned" and the content is the title followed by " text". Whether "Pear binned" appears in the results then depends only on the bin. For example, a content search for "Pear" should give ">Pear kept<" and no "Pear binned" while it is binned, and ">Pear binned<" once it is restored. I check for the bare title "Pear binned" rather than the key, because the key "Pear" is probably echoed back in the search box.

The second new test bins three articles in one Button4 post, one of them unchecked. It restores two of them, then the last. It checks that the count of isDel=1 rows goes from 3 to 1 to none. The unchecked article must come back unchecked, and must stay off the front even though it is no longer binned. The front count "共1条" and later "共2条" follow from two checked articles across the top and child categories. The existing front test already shows that this count includes child categories.

Five search submissions would now repeat the same DropDownList2, Key and Button1 triple in several tests. So I add a small private Search helper next to Link and route the existing search loop and the C++ search through it. It posts exactly the fields those calls post today, so those tests behave as before. The header comment lists the helpers, so it has to mention Search too, along with what the bin tests now follow.

I also considered adding the new checks to the existing recycle test instead of writing new tests. That test already mixes restoring with deleting for good and removing picture files. Adding search and front checks there would make a failure hard to place. So the existing recycle test gets only the sharper restore checks. A second binned article, Returned, in the child category, is restored in the same post as Restored. Both must then have isDel false, keep isChecked true and show on the manage list, and neither may stay in the bin.

In ManageArticlesPageSearchCheckAndRecycle I add a title search for "Filler0" after it is binned. The plain list already hides it, and this shows the search does too. I assert on ">Filler0<", as the test already does for found rows, because the key itself is probably echoed back in the page.

In ViewAnArticleWithItsPictureAndItsButtons I check that Plain is on the manage list before its Button3, and off it afterwards. I also check that isChecked stays true, since Button1 set it just before. Binning from the view page and binning from the list are probably different code paths. Only the list path is currently checked against the list. Plain and Pictured are the only articles in the channel, so both are on page 1 and the check does not depend on paging.

For the restored article I compare its class with site.Int rather than through Col. Assert.Equal(2, Col("Hits", id)) shows Hits comes back as an int, but I have not seen which type ClassID maps to. site.Int already exists and returns an int, so the comparison does not depend on the column type. The isDel and isChecked checks keep using Col with true and false, as the file already does for those bit columns.

One edge case is where each check looks. The manage list shows nine rows per page or fewer, since ten fill two pages. So each new test keeps its articles few enough that every delid and Link target sits on page 1. That matters for Link, which finds the row by its delid checkbox in the page text and throws if the row is missing. I also check for "Pear binned" and "Batch second" as plain text in the bin page, not ">title<", as the existing recycle test does for "Restored". I have not seen exactly how the bin renders a row's title.

After restoring, I also check that ShowNews offers "放入回收站" again rather than "彻底删除". The existing test shows that the button changes once an article is binned. Checking it goes back is the admin-side counterpart of the front page showing the article again. I also check that ShowArticle.aspx gives the restored article's "<h2>" heading, in the same form the front article test already asserts for a normal article.

None of the existing checks is loosened. The restore post in the recycle test now carries two IDs joined by a comma, the same form the manage tests already use for Button2, Button3 and Button4. Restoring a set is the case I want covered, and the old single-ID restore is covered again by the first new test.

@@ -3,8 +3,10 @@
  * searching, checking, binning and restoring articles, and showing them to visitors. Each test
  * first calls Channel, which seeds a fresh article channel with a top and a child category and
  * keeps their IDs in fields. Article inserts rows straight into the database with a fixed add time
- * and returns the new ID, Col reads one column back, and Link finds a list row's postback target
- * by the article ID in its delete checkbox.
+ * and returns the new ID, Col reads one column back, Link finds a list row's postback target
+ * by the article ID in its delete checkbox, and Search runs one manage-page search. The bin tests
+ * follow binned articles through the lists, every search type and the front pages, and check that
+ * restoring brings them back with their other columns unchanged.
  */
 using System;
 using System.IO;
@@ -71,6 +73,12 @@
         return new[] { "__EVENTTARGET", Regex.Match(row, "__doPostBack\\(&#39;([^&]*" + button + ")&#39;").Groups[1].Value };
     }
 
+    /// <summary>Runs a manage-page search of one type: 1 title, 2 intro, 3 author, 4 content, 5 source.</summary>
+    private static string Search(Browser b, string list, string path, string type, string key)
+    {
+        return b.Submit(list, path, "DropDownList2", type, "Key", key, "Button1", "搜索");
+    }
+
     [Fact]
     public void AddAndEditAnArticle()
     {
@@ -132,7 +140,7 @@
         // Search types: 1 title, 2 intro, 3 author, 4 content, 5 source.
         foreach (string[] s in new[] { new[] { "1", "Alph" }, new[] { "2", "apples" }, new[] { "3", "Wang" }, new[] { "4", "Alpha text" }, new[] { "5", "Xinhua" } })
         {
-            string found = b.Submit(list, path, "DropDownList2", s[0], "Key", s[1], "Button1", "搜索");
+            string found = Search(b, list, path, s[0], s[1]);
             Assert.Contains(">Alpha<", found);
             Assert.DoesNotContain("Filler", found);
         }
@@ -171,12 +179,14 @@
         // f1, f2 and the filler after them are now in the bin.
         Assert.Equal(3L, site.Query("select count(*) from Article where isDel=1 and ChannelID=" + ch).Single());
         Assert.DoesNotContain("Filler0", b.Get(path));
+        // A title search no longer finds the binned article either.
+        Assert.DoesNotContain(">Filler0<", Search(b, b.Get(path), path, "1", "Filler0"));
 
         // A key with + or & reaches the search and the page links whole.
         for (int i = 0; i < 10; i++)
             Article("C++ " + i, child);
         // With ten C++ titles added, a title search fills two pages.
-        string cpp = b.Submit(b.Get(path), path, "DropDownList2", "1", "Key", "C++", "Button1", "搜索");
+        string cpp = Search(b, b.Get(path), path, "1", "C++");
         Assert.Contains("第1/2页", cpp);
         // The page-2 href is taken from the HTML as it is and requested relative to Admin/News.
         Assert.Contains(">C++ ", b.Get("Admin/News/" + Regex.Match(cpp, "href=\"([^\"]*page=2)\"").Groups[1].Value));
@@ -212,8 +222,14 @@
         Assert.Equal(false, Col("isChecked", pic));
         // Button3 moves the article to the bin; once it is binned, the same button offers deleting
         // it for good.
+        string manage = "Admin/News/NewsManage.aspx?ChannelID=" + ch;
+        Assert.Contains(">Plain<", b.Get(manage));
         Assert.Contains("你已将该文章放入回收站", b.Submit(show, path + plain, "Button3", "放入回收站"));
         Assert.Equal(true, Col("isDel", plain));
+        // Binning from here takes the article off the manage list as well, and leaves its check
+        // flag as Button1 set it.
+        Assert.DoesNotContain(">Plain<", b.Get(manage));
+        Assert.Equal(true, Col("isChecked", plain));
         show = b.Get(path + plain);
         Assert.Contains("value=\"彻底删除\"", show);
         Assert.Contains("你已彻底删除该文", b.Submit(show, path + plain, "Button3", "彻底删除"));
@@ -231,6 +247,8 @@
         File.WriteAllText(site.InRoot("UploadFiles/News/c.gif"), "GIF89a");
         int kept = Article("Kept", top);
         int back = Article("Restored", top, true, ",isDel", ",1");
+        // A second binned article in the child category, restored in the same post as back.
+        int back2 = Article("Returned", child, true, ",isDel", ",1");
         int gone = Article("Gone", child, true, ",isDel,DefaultPicUrl", ",1,'/UploadFiles/News/p.gif'");
         site.Execute("update Article set Content='<p><img src=\"/UploadFiles/News/c.gif\" /></p>' where ArticleID=" + gone);
         Browser b = site.Admin();
@@ -238,24 +256,94 @@
         string bin = b.Get(path);
         Assert.Contains("Restored", bin);
         Assert.Contains("行业动态", bin);
+        Assert.Contains("Returned", bin);
         Assert.DoesNotContain("Kept", bin);
         // In the bin, LinkButton1 opens the article.
         Assert.Contains("Restored", b.Submit(bin, path, Link(bin, back, "LinkButton1")));
         Assert.Contains("请选者需要还原的文章", b.Submit(bin, path, "Button5", "还原"));
 
-        Assert.Contains("你已成功的还原了所选文章", b.Submit(bin, path, "delid", back.ToString(), "Button5", "还原"));
+        Assert.Contains("你已成功的还原了所选文章", b.Submit(bin, path, "delid", back + "," + back2, "Button5", "还原"));
         Assert.Equal(false, Col("isDel", back));
+        Assert.Equal(false, Col("isDel", back2));
+        // Restoring leaves the check flags alone and puts both back on the manage list.
+        Assert.Equal(true, Col("isChecked", back));
+        Assert.Equal(true, Col("isChecked", back2));
+        string manage = b.Get("Admin/News/NewsManage.aspx?ChannelID=" + ch);
+        Assert.Contains(">Restored<", manage);
+        Assert.Contains(">Returned<", manage);
         Assert.Contains("你已成功删除所选文章", b.Submit(bin, path, Link(bin, gone, "LinkButton3")));
         Assert.Empty(site.Query("select ArticleID from Article where ArticleID=" + gone));
         Assert.False(File.Exists(site.InRoot("UploadFiles/News/p.gif")));
         Assert.False(File.Exists(site.InRoot("UploadFiles/News/c.gif")));
-        Assert.DoesNotContain("Restored", b.Get(path));
+        string after = b.Get(path);
+        Assert.DoesNotContain("Restored", after);
+        Assert.DoesNotContain("Returned", after);
         // The article uses the admin placeholder as its picture; deleting it must leave that
         // shared file in place.
         int placeholder = Article("Placeholder", top, true, ",isDel,DefaultPicUrl", ",1,'/Admin/images/nopic.gif'");
         bin = b.Get(path);
         Assert.Contains("你已成功删除所选文章", b.Submit(bin, path, Link(bin, placeholder, "LinkButton3")));
         Assert.True(File.Exists(site.InRoot("Admin/images/nopic.gif")));
+    }
+
+    [Fact]
+    public void BinnedArticleLeavesListsSearchesAndTheFrontUntilRestored()
+    {
+        Channel();
+        // Both articles share a title word, the intro, author, source and a content word, so every
+        // search type matches both and only the bin decides which one is found.
+        int kept = Article("Pear kept", top, true, ",Author,CopyFrom,Intro", ",'Zhao','Xinhua','about pears'");
+        int gone = Article("Pear binned", child, true, ",Author,CopyFrom,Intro", ",'Zhao','Xinhua','about pears'");
+        Browser b = site.Admin();
+        string path = "Admin/News/NewsManage.aspx?ChannelID=" + ch;
+        string list = b.Get(path);
+        Assert.Contains(">Pear binned<", list);
+        Assert.Contains("删除文章成功", b.Submit(list, path, Link(list, gone, "LinkButton3")));
+        Assert.Equal(true, Col("isDel", gone));
+        Assert.Equal(false, Col("isDel", kept));
+
+        list = b.Get(path);
+        Assert.Contains(">Pear kept<", list);
+        Assert.DoesNotContain("Pear binned", list);
+        // Search types: 1 title, 2 intro, 3 author, 4 content, 5 source.
+        string[][] searches = { new[] { "1", "Pear" }, new[] { "2", "pears" }, new[] { "3", "Zhao" }, new[] { "4", "Pear" }, new[] { "5", "Xinhua" } };
+        foreach (string[] s in searches)
+        {
+            string found = Search(b, list, path, s[0], s[1]);
+            Assert.Contains(">Pear kept<", found);
+            Assert.DoesNotContain("Pear binned", found);
+        }
+        // The child category holds only the binned article, so listing it leaves it out.
+        Assert.DoesNotContain("Pear binned", b.Submit(list, path, "DropDownList3", child.ToString(), "__EVENTTARGET", "DropDownList3"));
+
+        Browser c = site.Client();
+        string front = "Article.aspx?ChannelID=" + ch;
+        string index = c.Get(front);
+        Assert.Contains(">Pear kept<", index);
+        Assert.DoesNotContain("Pear binned", index);
+        Assert.Contains("共1条", index);
+
+        string recycle = "Admin/News/Recycle.aspx?ChannelID=" + ch;
+        string bin = b.Get(recycle);
+        Assert.Contains("Pear binned", bin);
+        Assert.DoesNotContain("Pear kept", bin);
+        Assert.Contains("你已成功的还原了所选文章", b.Submit(bin, recycle, "delid", gone.ToString(), "Button5", "还原"));
+        // Restoring clears isDel and leaves the check flag and the class as they were.
+        Assert.Equal(false, Col("isDel", gone));
+        Assert.Equal(true, Col("isChecked", gone));
+        Assert.Equal(child, site.Int("select ClassID from Article where ArticleID=" + gone));
+        Assert.DoesNotContain("Pear binned", b.Get(recycle));
+
+        list = b.Get(path);
+        Assert.Contains(">Pear binned<", list);
+        foreach (string[] s in searches)
+            Assert.Contains(">Pear binned<", Search(b, list, path, s[0], s[1]));
+        index = c.Get(front);
+        Assert.Contains(">Pear binned<", index);
+        Assert.Contains("共2条", index);
+        Assert.Contains("<h2>Pear binned</h2>", c.Get("ShowArticle.aspx?ID=" + gone));
+        // The admin view offers binning again instead of deleting for good.
+        Assert.Contains("value=\"放入回收站\"", b.Get("Admin/News/ShowNews.aspx?ChannelID=" + ch + "&ID=" + gone));
     }
 
     [Fact]
@@ -319,4 +407,64 @@
         Assert.Contains("参数错误", b.Get("ShowArticle.aspx?ID=x"));
         Assert.Contains("参数错误", b.Get("ShowArticle.aspx?ID="));
     }
+
+    [Fact]
+    public void SeveralArticlesGoToTheBinTogetherAndComeBackInParts()
+    {
+        Channel();
+        // Two checked articles in different categories and one unchecked one.
+        int one = Article("Batch first", top);
+        int two = Article("Batch second", child);
+        int three = Article("Batch third", top, false);
+        Browser b = site.Admin();
+        Browser c = site.Client();
+        string path = "Admin/News/NewsManage.aspx?ChannelID=" + ch;
+        string recycle = "Admin/News/Recycle.aspx?ChannelID=" + ch;
+        string show = "Admin/News/ShowNews.aspx?ChannelID=" + ch + "&ID=";
+        string front = "Article.aspx?ChannelID=" + ch;
+
+        Assert.Contains("删除文章成功", b.Submit(b.Get(path), path, "delid", one + "," + two + "," + three, "Button4", "放入回收站"));
+        Assert.Equal(3L, site.Query("select count(*) from Article where isDel=1 and ChannelID=" + ch).Single());
+        string list = b.Get(path);
+        string bin = b.Get(recycle);
+        foreach (string t in new[] { "Batch first", "Batch second", "Batch third" })
+        {
+            Assert.DoesNotContain(t, list);
+            Assert.Contains(t, bin);
+        }
+        foreach (int id in new[] { one, two, three })
+            Assert.Contains("value=\"彻底删除\"", b.Get(show + id));
+        Assert.DoesNotContain("Batch", c.Get(front));
+
+        // Restoring two of the three leaves the other one in the bin.
+        Assert.Contains("你已成功的还原了所选文章", b.Submit(bin, recycle, "delid", one + "," + three, "Button5", "还原"));
+        Assert.Equal(1L, site.Query("select count(*) from Article where isDel=1 and ChannelID=" + ch).Single());
+        Assert.Equal(true, Col("isDel", two));
+        // The unchecked article comes back still unchecked.
+        Assert.Equal(false, Col("isChecked", three));
+        Assert.Equal(true, Col("isChecked", one));
+        list = b.Get(path);
+        Assert.Contains("Batch first", list);
+        Assert.Contains("Batch third", list);
+        Assert.DoesNotContain("Batch second", list);
+        bin = b.Get(recycle);
+        Assert.Contains("Batch second", bin);
+        Assert.DoesNotContain("Batch first", bin);
+        Assert.DoesNotContain("Batch third", bin);
+        Assert.Contains("value=\"放入回收站\"", b.Get(show + one));
+        Assert.Contains("value=\"放入回收站\"", b.Get(show + three));
+        // On the front, only the checked one of the two restored articles shows.
+        string index = c.Get(front);
+        Assert.Contains(">Batch first<", index);
+        Assert.DoesNotContain("Batch third", index);
+        Assert.DoesNotContain("Batch second", index);
+        Assert.Contains("共1条", index);
+
+        Assert.Contains("你已成功的还原了所选文章", b.Submit(bin, recycle, "delid", two.ToString(), "Button5", "还原"));
+        Assert.Empty(site.Query("select ArticleID from Article where isDel=1 and ChannelID=" + ch));
+        Assert.Equal(true, Col("isChecked", two));
+        index = c.Get(front);
+        Assert.Contains(">Batch second<", index);
+        Assert.Contains("共2条", index);
+    }
 }
